A popup requested while the previous one is still closing never appears: the manager logs "There is an active popup, must wait." and forgets the request, callback included. Players can miss an error or a candy reward this way.

Such a request should wait and appear once the closing popup is gone. The closing popup's own hide callback still runs first, and if it opens a popup, the waiting one follows that. One popup waits at a time; asking for that same popup again means the newest request counts. Any other request made while a popup is active stays refused and logged.

Show refuses whenever m_activePopup is set. That reference outlives the call to HideCanvas, because it is only dropped once OnHideComplete runs. For the whole hide animation the manager therefore treats a popup that is on its way out like one the player is still reading. The request is logged and thrown away, along with any callback it carried, and nothing tries it again.

Take the reset popup, which closes itself through HideCanvas(). If ShowCGenericError("FacebookError") arrives before the animation ends, m_activePopup is the reset popup and m_isHiding is true. Under the present lines the non-null check wins, "There is an active popup, must wait." goes to the log, and the player never sees the error. Under the new lines the same call finds m_isHiding true and nothing waiting, so it stores the error popup and returns. When OnHideComplete runs there is no hide callback, m_activePopup is null, and Show is called with the stored popup.

One alternative is to let Show take over at once by cutting the hide short. That would have to return the old popup to the pool early and decide what happens to the hide callback, which today runs from OnHideComplete. The video popup passes a callback to HideCanvas, probably to open the candy reward, so dropping or reordering that callback is the worst outcome. Waiting for OnHideComplete leaves the closing sequence alone and uses the one moment when the canvas is known to be free.

The order inside OnHideComplete matters. The hide callback has to run before the waiting popup is considered, since the callback may call Show itself and would be refused if the waiting popup had already taken the canvas. Suppose the callback calls ShowCandyGiver("VideoAdWatchFull", 10) while an error is waiting. The candy popup opens, m_activePopup is no longer null, and the error stays stored. It appears after the candy popup has been closed in turn. Without a callback that opens something, the waiting popup appears straight away.

I keep a single waiting request and not a queue. The popups are shared objects whose Setup has already written their text by the time Show is reached, so two queued requests for one popup would both display the later text. For the same reason, a repeat request for the popup that is already waiting replaces the stored callbacks, even if another popup is open by then: its text is already the newer one, and the callbacks should match it. A request for a different popup when the slot is taken falls through to the existing error log.

There is a related trap when the callback opens the very popup that is waiting. If the slot stayed filled, that popup would come back a second time with the callback's text. So once Show gets past the refusal, it empties the slot if it holds the popup being shown. This also covers the normal path, where OnHideComplete passes the stored popup and callbacks to Show: they travel as arguments, so clearing the fields does not lose them. The earlier request's callbacks are dropped if a newer one supersedes it, which fits the rule that the newest counts.

One small visual effect remains. If the popup that is closing is itself requested again, its text changes during the fade, because Setup runs before Show. That already happens today and I leave it. The comment in HideCanvas claiming that a Show before the hide completes replaces the callback also needs correcting, since a request that waits leaves m_hideCallback untouched.

A test should request an error between HideCanvas and OnHideComplete and check that it is active afterwards. A second should pass a hide callback that opens the candy popup and check that candy comes first and the error after the next hide. Others should check that a request made while a popup is open and not closing is still refused, that a second, different request during a hide is refused too, and that a waiting popup opened by the callback does not return.

@@ -3,8 +3,8 @@
  * out. Each public Show method runs the popup's Setup where it has one and calls Show only when
  * Setup returns true. Show moves the popup from the m_popups pool into m_activePopup and
  * deactivates the rest. HideCanvas starts the hide animation, and OnHideComplete returns the popup
- * to the pool, deactivates the canvas and runs the stored hide callback. OnShowComplete runs the
- * stored show callback.
+ * to the pool, deactivates the canvas, runs the stored hide callback and then shows the popup that
+ * was requested during the hide, if any. OnShowComplete runs the stored show callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,11 +54,20 @@
     private int m_showHash;
 
     /// <summary>
-    /// Set by HideCanvas and cleared by Show and OnHideComplete; it gates both completion methods.
+    /// Set by HideCanvas and cleared by Show and OnHideComplete; it gates both completion methods
+    /// and lets Show keep a request for later instead of refusing it.
     /// </summary>
     private bool m_isHiding = false;
 
     private GameObject m_activePopup;
+
+    /// <summary>
+    /// Popup requested while another one was closing, or null; OnHideComplete shows it with the
+    /// two callbacks below.
+    /// </summary>
+    private GameObject m_pendingPopup;
+    private UnityAction m_pendingHideCallback;
+    private UnityAction m_pendingShowCallback;
 
     private Animator m_animator;
     private AudioSource m_audioSourceIn;
@@ -155,8 +164,8 @@
 
     public void HideCanvas(UnityAction hideCallback)
     {
-        // Stored before hiding so OnHideComplete runs it; a Show before the hide completes
-        // replaces it.
+        // Stored before hiding so OnHideComplete runs it; a Show made while the popup is closing
+        // waits and leaves it in place.
         m_hideCallback = hideCallback;
         HideCanvas();
     }
@@ -189,12 +198,19 @@
             
             // Cleared before running, so a callback fires at most once; it may itself call Show,
             // since the active popup is already cleared, and the hide callback Show stores stays.
+            // It runs ahead of the waiting request, so a popup it opens comes first.
             if (m_hideCallback != null)
             {
                 UnityAction hideCallback = m_hideCallback;
                 m_hideCallback = null;
                 hideCallback();
             }
+
+            // If the callback opened a popup, the request waits until that one is hidden too.
+            if (m_activePopup == null && m_pendingPopup != null)
+            {
+                Show(m_pendingPopup, m_pendingHideCallback, m_pendingShowCallback);
+            }
         }
     }
 
@@ -213,12 +229,30 @@
         UnityAction inHideCallback = null,
         UnityAction inShowCallback = null)
     {
-        // A second Show while a popup is active is refused and only logged; that popup's Setup has
+        // A second Show while a popup is active waits if that popup is closing and nothing else
+        // waits yet; otherwise it is refused and only logged. The requested popup's Setup has
         // already changed its text.
         if (m_activePopup != null)
         {
+            // A repeated request for the waiting popup replaces the callbacks, to match its text.
+            if (m_pendingPopup == inPopup || (m_isHiding && m_pendingPopup == null))
+            {
+                m_pendingPopup = inPopup;
+                m_pendingHideCallback = inHideCallback;
+                m_pendingShowCallback = inShowCallback;
+                return;
+            }
+
             Debug.LogError("There is an active popup, must wait.");
             return;
+        }
+
+        // Showing the waiting popup settles its request, so it does not come back a second time.
+        if (m_pendingPopup == inPopup)
+        {
+            m_pendingPopup = null;
+            m_pendingHideCallback = null;
+            m_pendingShowCallback = null;
         }
 
         // The popup being shown leaves the pool, so the loop below deactivates only the others.
